The chat HTTP tests that wait for a hub event take whichever event of that name arrives first and then check its contents. An unrelated `ReceiveMessage`, or a `SyncFinished` for another entity type, therefore fails the test even when the expected event follows a moment later. These tests share one running program, so each should wait for the event that carries its own value and ignore others of the same name. If that event never comes within the existing time limit, the failure should say which events did arrive. Every current check on the events must stay.

Three tests wait on hub events, and all three do it the same way: a `TaskCompletionSource<JsonElement>` and a handler that calls `TrySetResult` with whatever payload comes in. The handler never looks at the payload. The first event with the right name settles the task, every later one is dropped silently, and only afterwards does the test check whether it got the event it wanted.

That is at odds with the rule in the comment at the top: because everything runs against one shared program, each test matches results on its own fresh values. The hub waits miss that rule twice. They do not select on any value, and the texts sent, such as "سلام" and "بررسی شود", are fixed strings that would not tell one test's message from another's even if they did.

The sync test shows the effect best. Suppose the hub delivers `SyncFinished` with `entityType` "Person" and then another with "All". Today the first settles `finished`, `TrySetResult` returns false for the second, and the test fails comparing "All" with "Person", although the event its comment asks for did arrive. With selection on the value, "Person" is set aside, "All" completes the wait, and the assertion passes. Whether a run really announces individual entity types, or a background sync can overlap, still has to be checked on the server side, but the test should not depend on it.

The message tests have the same shape. If the hub in the record test first receives a `ReceiveMessage` whose content is "x" and then the expected text, the present handler keeps "x" and the content check fails. I want "x" remembered but not accepted. For that the text has to be the test's own, so I put the conversation id into the private message and the random `entityId` into the record message. For conversation 7 the text becomes "سلام 7". Both values already exist at that point, so no further random source is needed.

I considered repeating a condition inside each of the three handlers. That would fix the selection, but a missing event would then end in a bare timeout, which says less than today's failed comparison, where the wrong value at least appears in the message. So I prefer one small helper, `Listen`, which takes the hub, the event name, the property and the expected value, keeps the raw text of everything that does not match, and puts it into the `TimeoutException` when the wait runs out. The original timeout stays as the inner exception.

`Listen` has to register its handler immediately, before the test joins or sends anything, or a quick event could slip past. The clock, on the other hand, should not start then. At present `WaitAsync(Wait)` begins only when the test awaits the event, after the send or the run-all call has answered. Returning a ready-made bounded task would charge that setup time against the fifteen seconds, which matters most for a sync run. So `Listen` returns a function: listening starts at the call to `Listen`, and the limit starts when the returned function is called. An event that arrives in between has already completed the task.

The comparison must not throw inside the handler, because an exception there surfaces away from the test and would probably show up only as a missing event. I therefore check that the payload is an object, use `TryGetProperty`, and compare through `ToString()`, which works for a value of any JSON kind. A payload without the property simply lands among the others. They go into a `ConcurrentQueue`, since the handler may still be adding to it while the timeout message is being built. The completion source also gets `RunContinuationsAsynchronously`, so the rest of the test does not run inside the hub's callback.

No assertion goes away. The content and `entityType` checks repeat what the selection guarantees, but they state the expectation where a reader looks for it. The `isMe` check on the recipient's copy keeps its full weight, because the selection does not consider that property. That test awaits the event once and holds on to the result, where it now awaits the same task twice. The stored-message check has to expect the new text as well.

There are two shifts in behaviour. The sync test no longer demands that "All" be the very first event, only that it arrives in time, which is what its comment says. And a message with wrong content now fails after the full wait, not at once, with the offending payload in the failure text. I accept the slower failure in exchange for not failing on unrelated events.

Since these are tests themselves, I would not add a separate one for the helper. What they pin down is that the private message reaches the recipient with `isMe` false, that the record message comes back to its sender, and that the run-all sync announces "All". The opening comment about `TaskCompletionSource` objects needs rewording, because tests now wait through `Listen`.

@@ -3,8 +3,10 @@
  * endpoint exists, services resolved from the running program. All tests share one AppFactory and
  * therefore one database and one outside-services log. For that reason each test makes fresh
  * users, random record ids or unique titles, and matches results on those values, not on totals.
- * Hub events are awaited through TaskCompletionSource objects, each bounded by Wait.
+ * Hub events are awaited through Listen, which picks out the event carrying the test's own value
+ * and passes over others of the same name; each wait is bounded by Wait.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -67,6 +69,35 @@
     }
 
     /// <summary>
+    /// Starts listening at once and returns a function that waits for the first event whose given
+    /// property has the expected value. The time limit starts when that function is called.
+    /// </summary>
+    private static Func<Task<JsonElement>> Listen(HubConnection hub, string eventName, string property, string expected)
+    {
+        var matched = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Events that do not match are kept only to be shown if the wait runs out.
+        var others = new ConcurrentQueue<string>();
+        hub.On<JsonElement>(eventName, e =>
+        {
+            if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty(property, out var value) && value.ToString() == expected)
+                matched.TrySetResult(e);
+            else
+                others.Enqueue(e.GetRawText());
+        });
+        return async () =>
+        {
+            try
+            {
+                return await matched.Task.WaitAsync(Wait);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"No {eventName} with {property} '{expected}' arrived within {Wait}. Others received: [{string.Join(", ", others)}]", ex);
+            }
+        };
+    }
+
+    /// <summary>
     /// Throws on any non-success status before the body is read, so a failed call stops the test at
     /// the request that failed.
     /// </summary>
@@ -92,27 +123,28 @@
 
         await using var adminHub = await HubAsync(admin);
         await using var bHub = await HubAsync(b);
-        // TrySetResult keeps only the first ReceiveMessage; later deliveries are ignored without
-        // throwing.
-        var received = new TaskCompletionSource<JsonElement>();
-        bHub.On<JsonElement>("ReceiveMessage", m => received.TrySetResult(m));
+        // The conversation id makes the text this test's own, so b's hub waits for this message
+        // and not for whichever one comes first.
+        var text = $"سلام {id}";
+        var received = Listen(bHub, "ReceiveMessage", "content", text);
         // Only the sender joins the conversation group; user b never calls JoinConversation, yet
         // must receive the message.
         await adminHub.InvokeAsync("JoinConversation", id);
-        var sent = await adminHub.InvokeAsync<JsonElement>("SendMessage", new SendMessageDto { ConversationId = id, Content = "سلام" });
-        Assert.Equal("سلام", sent.GetProperty("message").GetProperty("content").GetString());
-        Assert.Equal("سلام", (await received.Task.WaitAsync(Wait)).GetProperty("content").GetString());
+        var sent = await adminHub.InvokeAsync<JsonElement>("SendMessage", new SendMessageDto { ConversationId = id, Content = text });
+        Assert.Equal(text, sent.GetProperty("message").GetProperty("content").GetString());
+        var copy = await received();
+        Assert.Equal(text, copy.GetProperty("content").GetString());
         // isMe is worked out per recipient: true in the sender's own reply and false in b's copy
         // of the same message.
         Assert.True(sent.GetProperty("message").GetProperty("isMe").GetBoolean());
-        Assert.False((await received.Task).GetProperty("isMe").GetBoolean());
+        Assert.False(copy.GetProperty("isMe").GetBoolean());
 
         // Single finds this conversation's inbox row and throws if it is missing or listed twice.
         async Task<int> Unread() => (await b.GetFromJsonAsync<JsonElement>("/api/chat/conversations/inbox")).GetProperty("data")
             .EnumerateArray().Single(c => c.GetProperty("conversationId").GetInt32() == id).GetProperty("unreadCount").GetInt32();
         Assert.Equal(1, await Unread());
         var messages = await b.GetFromJsonAsync<JsonElement>($"/api/chat/conversations/{id}/messages");
-        Assert.Equal("سلام", messages.GetProperty("data")[0].GetProperty("content").GetString());
+        Assert.Equal(text, messages.GetProperty("data")[0].GetProperty("content").GetString());
         (await b.PostAsync($"/api/chat/conversations/{id}/read", null)).EnsureSuccessStatusCode();
         // Posting read resets b's unread count from 1 to 0.
         Assert.Equal(0, await Unread());
@@ -154,13 +186,14 @@
         var record = $"entityType=HttpOrder&entityId={entityId}";
 
         await using var hub = await HubAsync(admin);
-        var received = new TaskCompletionSource<JsonElement>();
-        hub.On<JsonElement>("ReceiveMessage", m => received.TrySetResult(m));
+        // The record's id in the text tells this message apart from any other the admin receives.
+        var text = $"بررسی شود {entityId}";
+        var received = Listen(hub, "ReceiveMessage", "content", text);
         // The sender joins the record's chat first, so its own message comes back to it as
         // ReceiveMessage.
         await hub.InvokeAsync("JoinEntityChat", "HttpOrder", entityId);
-        await hub.InvokeAsync<JsonElement>("SendMessage", new SendMessageDto { EntityType = "HttpOrder", EntityId = entityId, Content = "بررسی شود" });
-        Assert.Equal("بررسی شود", (await received.Task.WaitAsync(Wait)).GetProperty("content").GetString());
+        await hub.InvokeAsync<JsonElement>("SendMessage", new SendMessageDto { EntityType = "HttpOrder", EntityId = entityId, Content = text });
+        Assert.Equal(text, (await received()).GetProperty("content").GetString());
 
         // User b never joined this record chat, yet the record's id, parsed as an integer, is
         // listed among b's unread records.
@@ -235,14 +268,14 @@
     {
         var admin = await app.LoginAsync();
         await using var hub = await HubAsync(admin);
-        var finished = new TaskCompletionSource<JsonElement>();
-        hub.On<JsonElement>("SyncFinished", e => finished.TrySetResult(e));
+        // A SyncFinished for any other entity type is passed over.
+        var finished = Listen(hub, "SyncFinished", "entityType", "All");
 
         // The run-all call must answer with a non-empty message, and the hub must then deliver
         // SyncFinished with entity type All.
         var answer = await Json(admin.PostAsync("/api/chat/sync/run-all", null));
         Assert.False(string.IsNullOrEmpty(answer.GetProperty("message").GetString()));
-        Assert.Equal("All", (await finished.Task.WaitAsync(Wait)).GetProperty("entityType").GetString());
+        Assert.Equal("All", (await finished()).GetProperty("entityType").GetString());
     }
 
     [Fact]
